The clearness bar over a kiosk appears only while a barista is actually cleaning. The rest of the time there is no sign that a kiosk is getting dirty until someone starts cleaning it, so a player cannot see which kiosk needs attention. Each kiosk's bar should be able to show the clearness bar on its own once clearness falls below a threshold set per bar, whether or not anyone is cleaning. The bar should use the same fill and colours. With no threshold set, the display should behave exactly as it does today.

Right now `Update` hides `clear` every frame. It shows `clear` again only inside a nested condition: `kiosk.barista` must exist, its `operation` must be `"clear"`, and `kiosk.clearness < 100`. Only then is the cutoff set to `1 - kiosk.clearness / 100` and the colour picked from the three threshold checks. The clearness value itself belongs to the kiosk, not the barista. Still, whether it is shown depends entirely on the barista's current operation. A kiosk with clearness 10 and a barista serving coffee, or with no barista at all, shows nothing.

I want a per-bar option: a clearness level below which the bar is shown anyway. It should be a public float so it can be set wherever the bar is built or in the inspector. The kiosk setup code creates each bar with `Add<barBrew>` and sets its references one by one, so a field with a default is the natural fit. The default must be 0. Clearness is compared with `<`, so `clearness < 0` never holds, and with that default every existing bar behaves exactly as before.

I'll also reshape the drawing. The cutoff and the three colour checks are code I need from two triggers now, so I'm moving them into a small private method that the single combined check calls. I'm keeping the colour thresholds and their comment about the lowest matching threshold winning unchanged, just at the method's indentation. I'm also caching the `SpriteRenderer` in a local rather than calling `GetComponent` four times. That is a side effect of the move, not a goal.

The condition in `Update` becomes a single test. The bar shows when clearness is below 100 and either the barista is cleaning or clearness is below the warning level. I work out "cleaning" with the same `if (kiosk.barista)` style the file already uses, so a missing barista still counts as not cleaning. The old inner `else { clear.SetActive(false); }` goes away. It was redundant, because `clear` is already hidden at the top of every frame.

I considered putting the warning check inside the existing `if (kiosk.barista)` block. That would keep the diff shape smaller. But it would again hide dirt on kiosks that have no barista, which is exactly where a warning matters most. So the new check sits outside it.

Edge cases come first. The `clearness < 100` guard is kept for both paths. If someone sets the warning to something above 100, a fully clean kiosk still shows nothing. A warning of 100 shows the bar for any kiosk that is not spotless, which is a legitimate choice. A negative warning behaves like 0. While cleaning, nothing changes: same cutoff, same colours. The broken-machine marker, the open marker and the brew bar logic are untouched. The header comment should also mention the new warning behaviour so it stays accurate.

Here are two examples, with the warning set to 30. Clearness 25 with a barista whose operation is something other than `"clear"`: today the bar is hidden. With the change it shows with cutoff 1 - 25/100 = 0.75 and ends yellow, since 25 < 60 but not < 20. Clearness 15 with no barista: today hidden. With the change it shows with cutoff 0.85, red. Now clearness 45 with the warning left at 0 and the barista cleaning: both today and after, the bar shows with cutoff 0.55, yellow. With the warning at 0 and no cleaning, nothing shows at any clearness.

A test should pin down a few things. With the default warning, visibility of `clear` matches the old rule in all combinations of barista, operation and clearness. With a warning set, the bar appears below it without a barista and stays hidden at or above it. At clearness 100 the bar never appears. The cutoff and colour come out identical whichever path triggered the display.

@@ -1,6 +1,7 @@
 /*
  * Draws the cleaning and brewing progress bars over a kiosk, reading the kiosk's state every
- * frame. It also shows a broken-machine marker and a closed marker.
+ * frame. It also shows a broken-machine marker and a closed marker. The cleaning bar can also be
+ * shown as a dirt warning, without anyone cleaning, once clearness drops below clearWarning.
  */
 using UnityEngine;
 
@@ -20,10 +21,27 @@
     public TextMesh operationName;
     public TextMesh timeLeft;
     public float koeff;
+    // Clearness below which the clearness bar is shown even when nobody is cleaning.
+    // 0 keeps the bar hidden until a barista starts cleaning.
+    public float clearWarning = 0;
 
     // Use this for initialization
     void Start()
     {
+    }
+
+    // Sets the clearness bar fill and color from the kiosk's clearness.
+    void DrawClearBar()
+    {
+        SpriteRenderer clearSprite = clearBar.transform.GetComponent<SpriteRenderer>();
+        float cutoff = 1 - kiosk.clearness / 100;
+
+        clearSprite.material.SetFloat("_Cutoff", cutoff);
+        // The color checks run in order and each later one overwrites the last, so the
+        // lowest matching threshold wins: clearness 15 ends red, 45 ends yellow.
+        if (kiosk.clearness <= 100) clearSprite.material.SetColor("_Color", Color.green);
+        if (kiosk.clearness < 60) clearSprite.material.SetColor("_Color", Color.yellow);
+        if (kiosk.clearness < 20) clearSprite.material.SetColor("_Color", Color.red);
     }
 
     // Update is called once per frame
@@ -34,27 +52,13 @@
         if (kiosk.coffeemachine) brokenCoffeemachine.SetActive(kiosk.coffeemachine.state == Coffeemachine.States.broken);
         clear.SetActive(false);
         if(openBar) openBar.SetActive(!kiosk.open);
-        if (kiosk.barista)
+        bool cleaning = false;
+        if (kiosk.barista) cleaning = kiosk.barista.operation == "clear";
+        // Shown while cleaning, or as a dirt warning below clearWarning even with no barista.
+        if (kiosk.clearness < 100 && (cleaning || kiosk.clearness < clearWarning))
         {
-            if (kiosk.barista.operation == "clear")
-            {
-                if (kiosk.clearness < 100)
-                {
-                    clear.SetActive(true);
-                    float cutoff = 1 - kiosk.clearness / 100;
-
-                    clearBar.transform.GetComponent<SpriteRenderer>().material.SetFloat("_Cutoff", cutoff);
-                    // The color checks run in order and each later one overwrites the last, so the
-                    // lowest matching threshold wins: clearness 15 ends red, 45 ends yellow.
-                    if (kiosk.clearness <= 100) clearBar.transform.GetComponent<SpriteRenderer>().material.SetColor("_Color", Color.green);
-                    if (kiosk.clearness < 60) clearBar.transform.GetComponent<SpriteRenderer>().material.SetColor("_Color", Color.yellow);
-                    if (kiosk.clearness < 20) clearBar.transform.GetComponent<SpriteRenderer>().material.SetColor("_Color", Color.red);
-                }
-            }
-            else
-            {
-                clear.SetActive(false);
-            }
+            clear.SetActive(true);
+            DrawClearBar();
         }
 
 
